Users of the advanced release settings have no way to put one group of options back to what a new job starts with. The starting folders, index file name and encoding choice exist only as initial values of non-public fields, so a dialog must retype them or throw the whole object away, losing the other groups and the window layout.

We want images, batch header and document index settings to be restorable separately or all together, leaving form size and expanded panels alone. Specialised settings classes must be able to adjust what gets restored. Starting values stay exactly as they are today.

The starting values of these settings live in field initialisers and nowhere else. The batch header folder begins as "%ExpressDataDrive%Batch Index", the document index folder as "%ExpressDataDrive%Document Index", the custom index name as "BATCH001", the encoding index as 1 and the document index location as 1. Some are not even written down: m_BatchHeader_SavedIn, m_BatchHeader_Name and m_DocumentIndex_Name have no initialiser, so they are 0 only because the language says so.

That is fine for constructing an object and useless afterwards. Once a user has changed the document index options, an existing object offers no operation that brings them back. The fields are protected or private, so a dialog can read the initial values only from a fresh instance, or repeat the literals in its own code, where they can drift away from the initialisers here.

Replacing the whole object is the blunt alternative. It resets everything, including the batch header options the user wants to keep and m_FormSize, which is window state and not a release option at all. It is also awkward because several release modules derive their own settings class from this one, so code that only knows the base type cannot simply create a replacement of the right type.

What I want is a restore operation per group, matching the groups the fields are already arranged in: images, batch header and document index. A fourth one runs all three. Each works on the object in hand, so its concrete type and any extra state a derived class holds survive the call.

The main risk is stating each default twice, once in the initialiser and once in the restore method, and having the two disagree after a later change. I therefore give the values that carry meaning a named constant and have both sides refer to it. The constants cover the location, folder and naming choice of both index files, plus the encoding index and the custom index name. The converter ids, the file extensions and the batch header file name already have names on Utilities, so I use those directly and do not wrap them again.

A tempting shortcut is to build a new AdvancedReleaseSettings inside each method and copy the group's fields from it. That avoids constants altogether and is close to being good enough. I prefer the constants because they also put a name on bare numbers such as the 1 in the location and encoding fields, and because a derived class that overrides one group can refer to the same values. The plain booleans stay as literals, since a constant for true or false would only add noise.

Another option is to drop the initialisers and have a constructor call the restore methods. I do not want that, because the methods need to be virtual, and a virtual call from a base constructor would run a derived override before the derived constructor body has executed. Keeping the initialisers leaves construction as it is now.

Virtual matters because the derived release settings classes already override Clone and may well have starting values of their own. If one of them assigns different defaults in its constructor, the base restore would go back to the base values and not to that class's values. Whether any of them does so still has to be checked; if one does, it can override the group concerned. The summary for the combined method says it covers the three groups, so a class with a further group can extend that one too.

The restore methods write the fields directly and do not go through the properties. The path setters trim what they are given, so a folder assigned through a property is not guaranteed to be the exact string a new object holds. Writing the field makes the restored value identical to the initial one by construction, and I leave a comment saying so, because the property would otherwise look like the natural choice.

The images path needs a little thought. It goes back to an empty string and not to any concrete folder, because stand-alone mode fills in its own location when an empty path is read. Writing that location into the field here would bake a mode-dependent value into the restore and be wrong for the other mode.

The encoding index belongs with the batch header group, since its field sits at the end of that region, just before the document index fields begin. I restore it there. Someone restoring only the document index therefore keeps their encoding choice, and the method's summary mentions the encoding so that nobody is surprised by it.

Take an object with DocumentIndex_SavedIn at 2, DocumentIndex_Name at 3 and DocumentIndex_CustomName set to "Invoices", while BatchHeader_SavedIn is 1. At present the only ways back are three hand-written assignments of 1, 0 and "BATCH001", plus the folder, or a new object, which also sends BatchHeader_SavedIn back to 0. With the new method, restoring the document index gives 1, 0 and "BATCH001", the folder is "%ExpressDataDrive%Document Index" again, and BatchHeader_SavedIn is still 1. Restoring the batch header instead takes that 1 to 0 and leaves "Invoices" in place.

For existing callers nothing moves. The constants hold the same numbers and strings as the current initialisers, including 0 for the three fields that had none, so a new object starts out identical. The additions are methods and protected constants, not properties, so code that walks the public properties to store settings, if there is any, meets nothing new. One consequence of using const is that a derived class in another assembly compiles the value in, so a future change of a default means rebuilding those modules together with this one.

The tests I would want compare against a fresh instance and do not repeat the literals. Change every property in one group, restore it, and check that each matches a new object while the other two groups keep their altered values. Then restore everything and check that all three groups match while FormSize and the two expanded flags stay as set. A last case should restore a clone and confirm the source object keeps its changes, since a dialog that works on a copy until the user accepts depends on that.

@@ -330,6 +330,67 @@
             }
         }
 
+        #region Restoring defaults
+
+        // The methods below write the fields directly. The path setters trim their values, so
+        // going through them would not guarantee the exact values of a new object.
+
+        /// <summary>
+        /// Restores all release settings: images, batch header and document index.
+        /// <para>
+        /// Note: the form size and the expanded flags describe the window and are left alone.
+        /// </para>
+        /// </summary>
+        public virtual void RestoreDefaults()
+        {
+            RestoreImagesDefaults();
+            RestoreBatchHeaderDefaults();
+            RestoreDocumentIndexDefaults();
+        }
+
+        /// <summary>
+        /// Restores the images settings to the values of a new object.
+        /// </summary>
+        public virtual void RestoreImagesDefaults()
+        {
+            // The path stays empty here, stand alone mode supplies its own one when it is read.
+            m_Images_ReleasePath = string.Empty;
+            m_Images_FileTypeId = Utilities.DefaultOutputConverterId;
+        }
+
+        /// <summary>
+        /// Restores the batch header settings, including the encoding type index, to the values
+        /// of a new object.
+        /// </summary>
+        public virtual void RestoreBatchHeaderDefaults()
+        {
+            m_BatchHeader_IsCreated = true;
+            m_BatchHeader_SavedIn = DefaultBatchHeaderSavedIn;
+            m_BatchHeader_CustomFolderName = DefaultBatchHeaderFolderName;
+            m_BatchHeader_Name = DefaultBatchHeaderNaming;
+            m_BatchHeader_CustomName = Utilities.DefaultBatchHeaderFileName;
+            m_BatchHeader_Extension = Utilities.DefaultBatchHeaderExtension;
+            m_EncodingTypeIndex = DefaultEncodingTypeIndex;
+        }
+
+        /// <summary>
+        /// Restores the document index settings to the values of a new object.
+        /// </summary>
+        public virtual void RestoreDocumentIndexDefaults()
+        {
+            m_DocumentIndex_IsCreated = true;
+            m_DocumentIndex_PerDocument = false;
+            m_DocumentIndex_SavedIn = DefaultDocumentIndexSavedIn;
+            m_DocumentIndex_CustomFolderName = DefaultDocumentIndexFolderName;
+            m_DocumentIndex_Name = DefaultDocumentIndexNaming;
+            m_DocumentIndex_NameUsingIndexField = string.Empty;
+            m_DocumentIndex_CustomName = DefaultDocumentIndexCustomName;
+            m_DocumentIndex_FileTypeId = Utilities.DefaultIndexGeneratorId;
+            m_DocumentIndex_Extension = Utilities.DefaultIndexGeneratorExtension;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -349,6 +410,49 @@
         /// The flag indicating whether to Stand Alone Mode.
         /// </summary>
         public static bool IsStandAloneMode;
+
+        #region Default values.
+        /// <summary>
+        /// The default of BatchHeader_SavedIn.
+        /// </summary>
+        protected const int DefaultBatchHeaderSavedIn = 0;
+
+        /// <summary>
+        /// The default of BatchHeader_CustomFolderName.
+        /// </summary>
+        protected const string DefaultBatchHeaderFolderName = @"%ExpressDataDrive%Batch Index";
+
+        /// <summary>
+        /// The default of BatchHeader_Name.
+        /// </summary>
+        protected const int DefaultBatchHeaderNaming = 0;
+
+        /// <summary>
+        /// The default of EncodingTypeIndex.
+        /// </summary>
+        protected const int DefaultEncodingTypeIndex = 1;
+
+        /// <summary>
+        /// The default of DocumentIndex_SavedIn.
+        /// </summary>
+        protected const int DefaultDocumentIndexSavedIn = 1;
+
+        /// <summary>
+        /// The default of DocumentIndex_CustomFolderName.
+        /// </summary>
+        protected const string DefaultDocumentIndexFolderName = @"%ExpressDataDrive%Document Index";
+
+        /// <summary>
+        /// The default of DocumentIndex_Name.
+        /// </summary>
+        protected const int DefaultDocumentIndexNaming = 0;
+
+        /// <summary>
+        /// The default of DocumentIndex_CustomName.
+        /// </summary>
+        protected const string DefaultDocumentIndexCustomName = "BATCH001";
+        #endregion
+
         #region protected core members
         protected Size m_FormSize;
         /// <summary>
@@ -382,17 +486,17 @@
         /// <summary>
         /// BatchHeader_SavedIn.
         /// </summary>
-        protected int m_BatchHeader_SavedIn;
+        protected int m_BatchHeader_SavedIn = DefaultBatchHeaderSavedIn;
 
         /// <summary>
         /// BatchHeader_CustomFolderName.
         /// </summary>
-        protected string m_BatchHeader_CustomFolderName = @"%ExpressDataDrive%Batch Index";
+        protected string m_BatchHeader_CustomFolderName = DefaultBatchHeaderFolderName;
 
         /// <summary>
         /// BatchHeader_Name.
         /// </summary>
-        protected int m_BatchHeader_Name;
+        protected int m_BatchHeader_Name = DefaultBatchHeaderNaming;
 
         /// <summary>
         /// BatchHeader_CustomName.
@@ -407,7 +511,7 @@
         /// <summary>
         /// Encoding type index.
         /// </summary>
-        private int m_EncodingTypeIndex = 1;
+        private int m_EncodingTypeIndex = DefaultEncodingTypeIndex;
         #endregion
 
         #region Document Index member variables.
@@ -424,17 +528,17 @@
         /// <summary>
         /// DocumentIndex_SavedIn.
         /// </summary>
-        protected int m_DocumentIndex_SavedIn = 1;
+        protected int m_DocumentIndex_SavedIn = DefaultDocumentIndexSavedIn;
 
         /// <summary>
         /// DocumentIndex_CustomFolderName.
         /// </summary>
-        protected string m_DocumentIndex_CustomFolderName = @"%ExpressDataDrive%Document Index";
+        protected string m_DocumentIndex_CustomFolderName = DefaultDocumentIndexFolderName;
 
         /// <summary>
         /// DocumentIndex_Name.
         /// </summary>
-        protected int m_DocumentIndex_Name;
+        protected int m_DocumentIndex_Name = DefaultDocumentIndexNaming;
 
         /// <summary>
         /// DocumentIndex_NameUsingIndexField.
@@ -444,7 +548,7 @@
         /// <summary>
         /// DocumentIndex_CustomName.
         /// </summary>
-        protected string m_DocumentIndex_CustomName = "BATCH001";
+        protected string m_DocumentIndex_CustomName = DefaultDocumentIndexCustomName;
 
         /// <summary>
         /// DocumentIndex_FileTypeId.
